The three reference-resolving helpers in the task view (events, resources and autostart application modes) each repeat the same loop: look the name up through the builder, report a message when the lookup fails, and still append the null so the result matches the configured references in length and order. Only the lookup call and the message differ. A change to that contract, such as how failures are reported or kept, has to be made three times and can drift. The resolving loop should exist once, with identical results, reports and report order as today.

The task view resolves three kinds of references during Initialize. DetermineResources walks OsTaskResourceRef, DetermineEvents walks OsTaskEventRef, and DetermineAutostartApplicationModes walks OsTaskAppModeRef of the first autostart entry. Each body builds a fresh list, loops over the names with an explicit String loop variable, calls the builder's matching Get method, reports a message through ReportIssue when the result is null, and then adds the result anyway. The doc comments on all three say that unresolved names become null entries, and two of them add that the list keeps the length of the configured references.

That shared contract is the point of the duplication. DetermineEvents' comment notes that a failed event reference still counts in Events.Any() during the measurement pass, so keeping the null entry is not cosmetic. It decides whether the task can ever be measured. If someone later changed one loop to skip nulls and left the others alone, events and resources would behave differently in a way that is hard to spot. One loop removes that risk.

What actually differs between the three is small: the name sequence, the lookup (GetResource and GetEvent take the task, GetApplicationMode takes the autostart entry), and the message built on failure. OsTaskResourceNotValid and OsTaskEventNotValid take the reference name and the task name. OsAppModeNotValid takes only the task name. So the shared helper needs the names, a function from a name to the resolved view, and a callback that receives the failing name and reports it. A callback fits better than a message factory because I don't have to commit to the return type of Submit or the parameter type of ReportIssue. Each caller keeps its own line, this.moduleViewBuilder.ReportIssue(new ...Submit()), exactly as written today, just moved into a lambda.

I make the helper static and generic over the view type, constrained to class because all three results are compared against null. I pass the type argument explicitly at each call: ResolveReferences<IEvent>, ResolveReferences<IResource> and ResolveReferences<IApplicationMode>. If a builder lookup happens to return a concrete class, inference would then produce a list of that class instead of the interface. Stating the type keeps each method's return type obviously right and avoids relying on covariance. The helper returns a List, the same concrete type the methods return now, so anyone casting Events or Resources back to a list still gets one.

The name sequence needs care. The current loops write foreach (String name in ...) with an explicit type, which compiles whether the reference properties are typed as strings or as a non-generic collection. To stay equally tolerant, the helper takes the non-generic System.Collections.IEnumerable and keeps the same foreach (String referenceName in referenceNames) form. A string list or array passes straight in, and each element is cast the same way the loops cast it today. That needs a using for System.Collections. It sits alongside System.Collections.Generic without ambiguity because IEnumerable and IEnumerable<T> differ in arity, so the existing IEnumerable<IEvent> signatures still bind to the generic interface.

Order of side effects matters for the message log. Today, for each name, the lookup runs and then the report, before the next name is looked up. The helper does exactly that inside a single foreach, so the interleaving is unchanged. Initialize still calls DetermineResources, then DetermineEvents, then DetermineAutostartApplicationModes, so the overall report order across kinds is also unchanged.

DetermineAutostartApplicationModes keeps its own early return of an empty array when OsTaskAutostart has no entries. It also still reads only First() of the autostart entries. That entry is captured by the lookup lambda because GetApplicationMode receives the entry, not the task. The reporting lambda ignores the name it receives and builds OsAppModeNotValid from this.osTask.GetName() as before. The ignored parameter is a little odd, but it keeps the message text identical, which matters more than tidiness.

Here is an example. A task configured with event references "Ev" and "Missing", where only "Ev" resolves, currently yields Events containing the Ev view followed by null. It reports one OsTaskEventNotValid("Missing", taskName). Under the new code the helper calls GetEvent("Ev", osTask), gets a view and adds it. It then calls GetEvent("Missing", osTask), gets null, and invokes the callback with "Missing", which reports the same message. Then it adds null. Events is the same two-element list, and Events.Any() is still true, so UpdateMeasurementRasterId still marks the task unavailable.

A second example: an autostart entry with application mode references "OSDEFAULTAPPMODE" and "Bogus" when only the first exists. Today that gives [defaultMode, null] and one OsAppModeNotValid(taskName). The new path gives the same list and the same single message, because the callback fires once for "Bogus" only.

I considered going further and sharing the alarm and schedule-table filters between UpdateSampleTimePerApplicationMode and UpdateMeasurementRasterId, since they look alike. They are not the same, though. The sample-time pass requires ActionKind to be TriggerTask and guards against a null expiry point value. The measurement pass checks only TaskToTrigger and dereferences point.Value directly. It also requires a nonzero cycle time for alarms. Unifying those would change results or exceptions, which is out of scope for a pure refactor. The two idle-loop name comparisons are similar: one is case-insensitive for Priority and the other is culture-invariant and case-sensitive for ItemId. Merging them would change which tasks get ItemId 0. So I leave those alone and keep this change to the resolving loops.

No comment becomes false. The three method summaries still describe what they return, and the helper gets its own summary stating the null-preserving contract that the callers rely on. Nothing public changes: Events, Resources and AutostartApplicationModes keep their types and content, and the test helpers build configurations through the module view builder exactly as before.

Tests should pin down the contract rather than the structure. An unresolved event reference should produce one report naming the event and the task, and still make Events non-empty so the task is not measurable. An unresolved resource should leave a null at its position with the resolved resources around it in configured order. An unresolved application mode should produce exactly one OsAppModeNotValid per bad name. A task with no autostart entries should still get an empty AutostartApplicationModes. With several bad names across kinds, the reports should appear in resource, event, application mode order.

@@ -8,6 +8,7 @@
 namespace torneTec.Selvoro.Common.Plugins.OsCodeGenerator.ModuleView
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Definition;
@@ -178,6 +179,30 @@
 		}
 
 		/// <summary>
+		/// Resolves each configured reference name in order. A name that cannot be resolved is passed
+		/// to reportUnresolved and still added as null, so the result keeps the same length and order
+		/// as the references.
+		/// </summary>
+		private static List<TView> ResolveReferences<TView>(IEnumerable referenceNames, Func<String, TView> resolve, Action<String> reportUnresolved)
+			where TView : class
+		{
+			var views = new List<TView>();
+			foreach (String referenceName in referenceNames)
+			{
+				var view = resolve(referenceName);
+
+				if (null == view)
+				{
+					reportUnresolved(referenceName);
+				}
+
+				views.Add(view);
+			}
+
+			return views;
+		}
+
+		/// <summary>
 		/// Only the first autostart entry is read. Names that cannot be resolved are reported and
 		/// still added as null, so the list keeps the same length and order as the references.
 		/// </summary>
@@ -188,21 +213,11 @@
 				return new IApplicationMode[0];
 			}
 
-			var applicationModes = new List<IApplicationMode>();
 			var autostartTask = this.osTask.OsTaskAutostart.First();
-			foreach (String applicationModeName in autostartTask.OsTaskAppModeRef)
-			{
-				var applicationMode = this.moduleViewBuilder.GetApplicationMode(applicationModeName, autostartTask);
-
-				if (null == applicationMode)
-				{
-					this.moduleViewBuilder.ReportIssue(new OsAppModeNotValid(this.osTask.GetName()).Submit());
-				}
-
-				applicationModes.Add(applicationMode);
-			}
-
-			return applicationModes;
+			return ResolveReferences<IApplicationMode>(
+				autostartTask.OsTaskAppModeRef,
+				applicationModeName => this.moduleViewBuilder.GetApplicationMode(applicationModeName, autostartTask),
+				applicationModeName => this.moduleViewBuilder.ReportIssue(new OsAppModeNotValid(this.osTask.GetName()).Submit()));
 		}
 
 		/// <summary>
@@ -211,20 +226,10 @@
 		/// </summary>
 		private IEnumerable<IEvent> DetermineEvents()
 		{
-			var events = new List<IEvent>();
-			foreach (String eventName in this.osTask.OsTaskEventRef)
-			{
-				var eventView = this.moduleViewBuilder.GetEvent(eventName, this.osTask);
-
-				if (null == eventView)
-				{
-					this.moduleViewBuilder.ReportIssue(new OsTaskEventNotValid(eventName, this.osTask.GetName()).Submit());
-				}
-
-				events.Add(eventView);
-			}
-
-			return events;
+			return ResolveReferences<IEvent>(
+				this.osTask.OsTaskEventRef,
+				eventName => this.moduleViewBuilder.GetEvent(eventName, this.osTask),
+				eventName => this.moduleViewBuilder.ReportIssue(new OsTaskEventNotValid(eventName, this.osTask.GetName()).Submit()));
 		}
 
 		/// <summary>
@@ -233,20 +238,10 @@
 		/// </summary>
 		private IEnumerable<IResource> DetermineResources()
 		{
-			var resources = new List<IResource>();
-			foreach (String resourceName in this.osTask.OsTaskResourceRef)
-			{
-				var resource = this.moduleViewBuilder.GetResource(resourceName, this.osTask);
-
-				if (null == resource)
-				{
-					this.moduleViewBuilder.ReportIssue(new OsTaskResourceNotValid(resourceName, this.osTask.GetName()).Submit());
-				}
-
-				resources.Add(resource);
-			}
-
-			return resources;
+			return ResolveReferences<IResource>(
+				this.osTask.OsTaskResourceRef,
+				resourceName => this.moduleViewBuilder.GetResource(resourceName, this.osTask),
+				resourceName => this.moduleViewBuilder.ReportIssue(new OsTaskResourceNotValid(resourceName, this.osTask.GetName()).Submit()));
 		}
 	}
 }
